The planning test for PathProcessor stops as soon as an upper bound of 45 GHz has been rejected, and it only ever checks that calculationValid is false. A processor that never reports a valid plan, or that stays stuck after one bad setting, would pass today. Someone who enters an impossible span and then corrects it needs a working plan again from the same processor. The test should confirm that validity is reported after each successful plan, and that returning to the starting settings after a rejection gives the same kind of plan as at the start.

The planning test drives one PathProcessor through three settings. It calculates with the loaded state and expects a single regular FFT sweep over one ADC16 span, then switches to ZeroSpan, and finally goes back to SweptSpan with SpanUpperBound at 45e9, where Calculate must return false and calculationValid must be false. The test ends right there.

Two things are left open. The first is that calculationValid is read only once, on the rejected plan, and compared with false. The two successful calculations check the return value of Calculate but never the flag. A flag that nobody ever sets to true satisfies the test just as well as a correct one, so the existing check says little about whether the flag follows the outcome.

The second gap is what happens after the rejection. The processor is an object that gets reused: the test itself changes GUI_o between calls and calculates again. A rejected calculation is the most likely moment for leftovers, such as a half-built sweep or a path result from the failed attempt, and nothing calculates after it. I do not know that PathProcessor has such a fault; the point is that the test would not notice one.

Concretely, imagine a processor that returns true, true and false from the three calculations but keeps calculationValid at false throughout. The present assertions all hold for it. With the new ones it fails on the very first plan, because the flag has to be true there, true again after the zero span, and false only for the 45e9 bound. Now imagine one whose flag is right but which keeps returning false once 45e9 has been refused. It also passes at present, and fails when the starting upper bound is put back and the plan is requested a fourth time.

To make the recovered plan as strict as the first, I want the same assertions applied to both: the ADC16 path result, the FFT sweep type, the RegularSweep purpose, the single ADC16 span, and its First and Last analog points with positive digital point counts. Copying that block to the end of the test would let the two copies drift apart, so I move it into a static helper beside State that takes the processor, calculates once and checks everything, including the flag. Creating a new processor for the final plan would be simpler, but it would miss the purpose, since the question is whether the used one recovers.

The settings to return to come from the state itself. I read SpanMode and SpanUpperBound into locals before the first calculation and write both back after the rejection. Writing a literal bound would duplicate a value that belongs to the loaded JSON and would break quietly if that file changed. Restoring the mode as well matters because the test has assigned it twice by then, and I would rather not assume that the file starts in SweptSpan.

The sweep time event needs some care. The test relies on times.Single() to show that the first calculation raises SweepTimeChanged exactly once, so the helper must call Calculate only once and the Single check has to stay directly after the first use, before the zero span is planned. I do not pin how often the event fires later, nor that the recovered sweep time equals the first. Whether a rejected plan raises the event, or whether a zero span influences a later sweep time, is not something the present test defines, and I do not want to invent a contract here.

No existing check is lost: every assertion on the first plan still runs, only from the helper, and the zero span and rejection checks remain as they are. What the test pins down afterwards is the sequence valid, valid, invalid, valid on one processor, with the last plan held to the same shape as the first. If the final step were ever to fail, I would look in PathProcessor for state that survives a refused calculation before touching the test.

@@ -33,6 +33,26 @@
         return state;
     }
 
+    /// <summary>
+    /// Calculates once and checks the plan that the loaded state gives: one regular FFT sweep over
+    /// a single ADC16 span. It serves the first plan and the one after a rejected span, so both are
+    /// held to the same checks.
+    /// </summary>
+    static void AssertPlansSingleAdc16Span(PathProcessor pp)
+    {
+        Assert.True(pp.Calculate());
+        Assert.True(pp.calculationValid);
+        Assert.Equal(SPAN_setup_enum.ADC16, pp.current_path_result);
+        var fft = pp.GetSweep().subSweeps.Single();
+        Assert.Equal(SweepTypeEnum.FFT, fft.SweepType);
+        Assert.Equal(SpanPurposeEnum.RegularSweep, fft.Purpose);
+        var span = fft.SweepList.Single();
+        Assert.Equal((Span.SpanType.Single, SpanPath.ADC16), (span.span_type, span.span_path));
+        // The one ADC16 span has exactly two analog points, First and Last.
+        Assert.Equal(new[] { AnalogPoint.AnalogPointType.First, AnalogPoint.AnalogPointType.Last }, span.analogPoints.Select(a => a.point_type));
+        Assert.All(span.analogPoints, a => Assert.True(a.digitalPointsCount > 0));
+    }
+
     [Fact]
     public void StateSyncsFromJsonAndAnswersInversionPerBand()
     {
@@ -61,30 +81,32 @@
         var times = new List<double>();
         pp.SweepTimeChanged += (_, st) => times.Add(st);
 
-        Assert.True(pp.Calculate());
-        Assert.Equal(SPAN_setup_enum.ADC16, pp.current_path_result);
+        // The loaded settings, put back after the rejected span below.
+        var loadedMode = state.GUI_o.SpanMode;
+        var loadedUpperBound = state.GUI_o.SpanUpperBound;
+
+        AssertPlansSingleAdc16Span(pp);
         // Single shows that the first calculation raised SweepTimeChanged exactly once.
         Assert.True(times.Single() > 0);
-        var fft = pp.GetSweep().subSweeps.Single();
-        Assert.Equal(SweepTypeEnum.FFT, fft.SweepType);
-        Assert.Equal(SpanPurposeEnum.RegularSweep, fft.Purpose);
-        var span = fft.SweepList.Single();
-        Assert.Equal((Span.SpanType.Single, SpanPath.ADC16), (span.span_type, span.span_path));
-        // The one ADC16 span has exactly two analog points, First and Last.
-        Assert.Equal(new[] { AnalogPoint.AnalogPointType.First, AnalogPoint.AnalogPointType.Last }, span.analogPoints.Select(a => a.point_type));
-        Assert.All(span.analogPoints, a => Assert.True(a.digitalPointsCount > 0));
 
         state.GUI_o.SpanMode = SpanModeEnum.ZeroSpan;
         Assert.True(pp.Calculate());
         var zero = pp.GetSweep().subSweeps.Single();
         Assert.Equal(SweepTypeEnum.ZeroSpan, zero.SweepType);
         Assert.Equal(AnalogPoint.AnalogPointType.Single, zero.SweepList.Single().analogPoints.Single().point_type);
+        Assert.True(pp.calculationValid);
 
         state.GUI_o.SpanMode = SpanModeEnum.SweptSpan;
         state.GUI_o.SpanUpperBound = 45e9; // beyond RFmax
         // An upper bound past the plan fails the calculation and leaves calculationValid false.
         Assert.False(pp.Calculate());
         Assert.False(pp.calculationValid);
+
+        // The rejected span leaves nothing behind: with the loaded settings back, the same
+        // processor plans the same kind of sweep as at the start.
+        state.GUI_o.SpanMode = loadedMode;
+        state.GUI_o.SpanUpperBound = loadedUpperBound;
+        AssertPlansSingleAdc16Span(pp);
     }
 
     [Fact]
